The tracking-grid tests only check that nine default targets are written when the accuracy targets file is missing. Nothing checks the more common case: a user has already written their own targets file. No test confirms that all of that file's rows are read with their own thresholds and speed gates, or that opening the grid leaves the file alone. The tests should cover this, because a rewrite would silently destroy a site's targets. Writing a targets file in a test should also become a one-line statement instead of hand-joined CSV text.

Today the tests build targets files by hand. `File.WriteAllText(TargetsFile, Header + "\n" + ...)` appears twice, with the rows and separators written into one long string literal. The first test writes two rows that both use thresholds 50/300 and speeds 6.5/45. It asserts `TargetsProgressText` is "1 / 2", checks every field of the first target except its yellow and green diameters and checks only `X` of the second. The last test writes a single target with a 60–90 mph gate. No test reads a row past the second. No test uses rows whose thresholds or speeds differ from each other.

The more important gap is the rule that defaults are written only when the file is missing. The first test checks the missing-file half: the header line, ten lines in all, and nine targets. It then overwrites the file and builds a new view model, but never looks at the file again. If `TrackingGridViewModel` rewrote the targets file every time it loaded, every assertion in the suite would still pass. A user's hand-tuned targets would be replaced by the defaults, or re-serialised in another form, and the tests would not notice.

I want a test that writes three distinct targets and captures the file's exact text. It then builds a view model and checks that all three rows arrive with their own values. After a second view model is built, the file text must still equal what was written. I build two view models on purpose, because a rewrite on load could happen on either construction. Comparing the whole text is stricter than counting lines. A rewrite that kept the row count but reformatted a number, such as 6.5, would still be caught.

The rows use different thresholds and gates on purpose. The first is the known `-1500,3000,1800,480,160,50,300,6.5,45`. The second is `0,1500,1200,400,120,75,250,10,60`. The third is `2000,500,900,300,100,25,150,20,80`. The last row should give `X` 2000, `Y` 500, `RedDiameter` 900, warning 25.0, error 150.0, minimum 20.0 and maximum 80.0. If a parser reused the first row's values, or read the columns in the wrong order, this would show it. With the header the file has four lines, so progress starts at "1 / 3".

To make writing such files easy, I add a small static helper, `WriteTargets(params string[] rows)`. It writes the header, then each row separated by "\n", then a trailing "\n". This reproduces exactly the strings the existing tests spell out. The two-row file in the first test becomes `Header + "\n" + row1 + "\n" + row2 + "\n"`, byte for byte what it is today. The single row in the last test becomes `Header + "\n" + "0,3000,1800,480,160,100,2000,60,90" + "\n"`, also unchanged. So the existing tests keep their inputs and every assertion they make. I keep the "\n" separators and the trailing newline rather than switching to `File.WriteAllLines`. That method uses the platform line ending, which would quietly change what the view model reads on Windows.

I considered a simpler option: add a few lines to the end of the first test that reread the file after the second view model. That would mix two concerns in a test that is already long. It would also only cover two rows that share thresholds and gates. A separate fact with its own name states the rule on its own and fails on its own.

Each test gets a fresh, empty folder from `MovedAside` and the constructor. The new test writes the file before any view model exists, so the defaults path never runs in it. Reading the file back happens after `NewViewModel()` returns, and `TargetsComeFromTheFileAndTheDefaultsAreWrittenWhenItIsMissing` already relies on the load being synchronous. The tuple comparison uses the same form as the existing one: integers for position and red diameter, doubles for the thresholds and speeds. Because the first test already compares these with a tuple, I can reuse that pattern with confidence.

No test loses a check. The rewritten lines in the first and last tests only swap the literal for the helper call. The new fact adds five assertions. Three are on what is loaded: the count of three, the "1 / 3" progress text and the last target's fields. One is on the first target's `X`, and one is on the file text staying the same. Together they pin the behaviour that matters to users: an existing targets file is read as written and is never overwritten.

@@ -61,6 +61,12 @@
 
         private TrackingMode HubTrackingMode => _plugin.GetTrackingMode(new GetTrackingModeRequest()).TrackingMode;
 
+        /// <summary>
+        /// Writes the targets file as the header followed by the given rows, one per line, each
+        /// ended by "\n" (so the file always ends with a newline).
+        /// </summary>
+        private static void WriteTargets(params string[] rows) => File.WriteAllText(TargetsFile, Header + "\n" + string.Join("\n", rows) + "\n");
+
         [Fact]
         public void TargetsComeFromTheFileAndTheDefaultsAreWrittenWhenItIsMissing()
         {
@@ -72,12 +78,35 @@
 
             // This overwrites the defaults with two targets. A new view model rereads the file and
             // starts on the first target, hence "1 / 2".
-            File.WriteAllText(TargetsFile, Header + "\n-1500,3000,1800,480,160,50,300,6.5,45\n1500,0,1200,480,160,50,300,6.5,45\n");
+            WriteTargets("-1500,3000,1800,480,160,50,300,6.5,45", "1500,0,1200,480,160,50,300,6.5,45");
             var vm = NewViewModel();
             Assert.Equal("1 / 2", vm.TargetsProgressText);
             var first = vm.currentAccuracyTarget;
             Assert.Equal((-1500, 3000, 1800, 50.0, 300.0, 6.5, 45.0), (first.X, first.Y, first.RedDiameter, first.PlaneAlignmentThresholdWarning, first.PlaneAlignmentThresholdError, first.MinimumShotSpeed, first.MaximumShotSpeed));
             Assert.Equal(1500, vm.targets[1].X);
+        }
+
+        [Fact]
+        public void AnExistingTargetsFileIsReadAsWrittenAndLeftUntouched()
+        {
+            // Three targets of the user's own, each with its own thresholds and speed gate.
+            WriteTargets(
+                "-1500,3000,1800,480,160,50,300,6.5,45",
+                "0,1500,1200,400,120,75,250,10,60",
+                "2000,500,900,300,100,25,150,20,80");
+            var written = File.ReadAllText(TargetsFile);
+
+            var vm = NewViewModel();
+            Assert.Equal(3, vm.targets.Count);
+            Assert.Equal("1 / 3", vm.TargetsProgressText);
+            Assert.Equal(-1500, vm.targets[0].X);
+            var last = vm.targets[2];
+            Assert.Equal((2000, 500, 900, 25.0, 150.0, 20.0, 80.0), (last.X, last.Y, last.RedDiameter, last.PlaneAlignmentThresholdWarning, last.PlaneAlignmentThresholdError, last.MinimumShotSpeed, last.MaximumShotSpeed));
+
+            // The defaults are only for a missing file: loading, even twice, leaves the user's
+            // file exactly as it was written.
+            NewViewModel();
+            Assert.Equal(written, File.ReadAllText(TargetsFile));
         }
 
         [Fact]
@@ -112,7 +141,7 @@
         public void AShotSlowerThanTheTargetsMinimumIsNotScored()
         {
             // A single target whose speed gate runs from 60 to 90 mph.
-            File.WriteAllText(TargetsFile, Header + "\n0,3000,1800,480,160,100,2000,60,90\n");
+            WriteTargets("0,3000,1800,480,160,100,2000,60,90");
             var vm = NewViewModel();
             var raised = new List<string>();
             vm.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
